After Xeim fits the stencil to the matched image rectangles, it hands back symbol positions with no hint of how well the map agrees with those rectangles. A wrongly matched rectangle therefore gives positions that look as valid as good ones. Callers should be able to ask a prepared Xeim for its typical corner error in image pixels, while existing results and preparation cost stay as they are.

Prepare ends by storing the fitted coefficients in fields such as _v1 and _v2, and then it sets First and Last from stencil symbols 0 and Count - 1. Both are projections through the map, so neither says how far the map lies from the rectangles it was fitted to. A least squares fit spreads a bad match over all the points, so one wrong rectangle shifts every position a little and nothing signals it. Calling code creates a Xeim over the label symbols and gets coefs from CalcCoefs, but it has no number for judging the resulting fit.

I want that number to be the root mean square distance between the projected and the found corners. Each rectangle contributes two corners, so the sum of squared u and v differences is divided by 2 * xim.Length before the square root. The result is in image pixels, which makes it easy to compare with a symbol's size. A plain sum of squares would grow with the number of matches, so two fits with different match counts could not be compared directly.

I make this a separate method, GetFitError, instead of another value set next to First and Last. Prepare probably runs for many candidate matches, and a second pass over the rectangles there would charge callers that never read the error. The method takes the two arrays again, so Xeim does not have to hold references to arrays that a caller may reuse. It only reads the stored coefficients, so First, Last and the filled positions cannot change. Math.Sqrt needs the System namespace, so that import comes with it.

Take stencil rectangles (0, 0, 10, 20) and (20, 0, 30, 20), given as left, top, right, bottom, which are also the only two symbols. If the image rectangles are (10, 5, 20, 25) and (30, 5, 40, 25), the map is a pure shift and the new method returns 0, apart from rounding. If the second image rectangle has its right edge at 44 instead of 40, First becomes about (9, 5, 21, 25) and Last about (31, 5, 43, 25). Today those positions are all a caller gets. With the method, each of the four corners is off by 1 in u and by 0 in v, so the error is 1 pixel.

An empty xim gives 0.0 divided by 0, which is NaN, and NaN coefficients also carry through to a NaN result. I leave that as it is, because returning 0 would claim a perfect fit, but the comment has to say it, since a check like error > limit is false for NaN. The comment must also say that Prepare comes first, because the coefficients are zero until then. Tests should pin down the exact shift, the 4 pixel displacement and the empty array, and should check that First and Last are the same before and after the call.

@@ -8,6 +8,7 @@
  */
 namespace Recar2.IXRINO
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Rectangle = System.Drawing.Rectangle;
@@ -163,6 +164,30 @@
                 Last = CalculateSymbolRectangle(_stencilSymbols.Count - 1);
             }
 
+            /// <summary>
+            /// Root mean square distance, in image pixels, between the corners of the image
+            /// rectangles xim and the projected corners of their stencil rectangles xec. Must run
+            /// after Prepare, normally with the same index-aligned arrays. The result is NaN for an
+            /// empty xim and may be NaN or infinite when the fit itself is degenerate.
+            /// </summary>
+            public double GetFitError(SymbolRectangle[] xec, Rectangle[] xim)
+            {
+                double sum = 0.0;
+                int i = 0;
+                foreach (var yim in xim)
+                {
+                    var yec = xec[i];
+                    double du1 = _u0 * yec.Left + _u1 * yec.Top + _u2 - yim.Left;
+                    double dv1 = _v0 * yec.Left + _v1 * yec.Top + _v2 - yim.Top;
+                    double du2 = _u0 * yec.Right + _u1 * yec.Bottom + _u2 - yim.Right;
+                    double dv2 = _v0 * yec.Right + _v1 * yec.Bottom + _v2 - yim.Bottom;
+                    sum += du1 * du1 + dv1 * dv1 + du2 * du2 + dv2 * dv2;
+                    i++;
+                }
+                // Each rectangle contributes two corners.
+                return Math.Sqrt(sum / (2 * xim.Length));
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private SymbolRectangle CalculateSymbolRectangle(int position)
             {
